The reverse-full-path action in the empty-haul segment view can only be reached by clicking its button. Planners who enter haul segments from the keyboard have to go to the mouse for it. Let them run it with Ctrl+Shift+R while the focus is inside this view, under the same conditions and with the same confirmation as the button. Holding the keys down must trigger it only once. When the action is not allowed, the keystroke should be handled as it is today. The button's tooltip should show the shortcut so that people can find it. Clicking the button must work as before.

The action has one way in today: ReverseFullPath(object sender, EventArgs e), whose signature is that of an event handler and whose own comment speaks of the click. The header comment describes the same thing, a button registered with the shared list controls and a click handler behind it. Nothing in the class reacts to a key, so a user who is typing segments has to leave the keyboard for this one operation.

The first decision is where to listen for the key. The button is a BarButtonItem, and DevExpress lets a bar item carry its own shortcut. I decide against that because such a shortcut is dispatched by the bar manager, probably for the whole form, and reversing a path from some unrelated field would be a nasty surprise. Overriding ProcessCmdKey fits better: Windows Forms offers a command key to the focused control and then to its parents, so this view is asked only when the focus is on it or something inside it. That relies on HaulRouteSegmentView being a Windows Forms control, which is almost certain, since the designer code of HaulRouteDetailsView creates this class as a child view and the class is marked as a toolbox item.

The second decision is when the key may act. UpdateEnabledControls sets the button's Enabled from ViewModel != null && ViewModel.ReverseFullPathEnabled. If the key path had its own copy of that expression, the two could drift apart. I move it into a private property, CanReverseFullPath, and read it in both places. Reading the button's Enabled from the key handler would also work, but it would give the answer as of the last UpdateEnabledControls call, whereas the property asks the view model at the moment of the key press.

A held key needs care. Windows keeps sending key-down messages while a key is down, and each would start the action again. On a route with full-haul lines and no empty-haul lines, the first press reverses without a question, because confirmation is asked only when empty-haul lines already exist. That reversal probably creates such lines, so the next repeat would bring up a confirmation nobody asked for. Bit 30 of the message's LParam says whether the key was already down, so I act only when it is clear and swallow the repeats.

Some values make this concrete. Ctrl+Shift+R arrives as keyData 0x30052. At present the class does nothing with it and it goes through the inherited handling. With the override and an allowing view model, a first press with LParam 0x00130001 masks to 0 against 0x40000000, so ReverseCurrentRoute runs and the method returns true. A repeat with LParam 0x40130001 masks to 0x40000000, so nothing runs, yet the method still returns true. If ReverseFullPathEnabled is false, or no view model is bound, the same 0x30052 goes to base.ProcessCmdKey just as every other key does.

The work itself should exist once. I keep the event handler with its signature and let it call a parameterless ReverseCurrentRoute, which takes over the existing body, including the check for a current route with full-haul lines and the confirmation. Calling the handler from the key path with an invented sender and empty arguments would do, but it reads as a fake click. I choose a different name rather than an overload of ReverseFullPath, so that a method group used for registering the handler cannot become ambiguous. The comment that says the click does nothing has to speak of the request instead, since a key press now ends there too.

A shortcut nobody knows about is of little use, so the tooltip has to mention it. The title and body come from localized resources, and a hard-coded English sentence next to them would be out of place. KeysConverter turns the key constant into its display text, Ctrl+Shift+R on an English system, and I append that as an extra item to the super tip once the button has been built. The hint is then derived from the same constant the key handler compares with, so changing the shortcut later changes both.

For existing callers nothing changes in shape. HaulRouteDetailsView builds the view with the parameterless constructor, which stays, and all the new members are private apart from the protected override. The one thing to check by hand is whether another part of the application already uses Ctrl+Shift+R while the focus is in this view, because the view would now take it first whenever reversal is allowed.

Tests should pin down the key path against the click path: a first press with an allowing view model reverses once, a message with bit 30 set is consumed without reversing, and a press with ReverseFullPathEnabled false or no view model reaches the base class. Two more cases are worth having: a route without full-haul lines, where the key is consumed but nothing is reversed, and a route with empty-haul lines, where the key must lead to the same confirmation as the button.

@@ -2,7 +2,8 @@
  * Adds a reverse-full-path button to the empty-haul segment view of a haul route. The constructor
  * registers the button with the shared list controls, UpdateEnabledControls keeps it enabled only
  * while the bound view model allows it, and the click handler asks the view model to reverse the
- * full path once the current route passes its checks.
+ * full path once the current route passes its checks. ProcessCmdKey offers the same action as a
+ * keyboard shortcut while the focus is inside the view.
  */
 namespace MineSched.UI.SetupSchedule.Haulage
 {
@@ -20,6 +21,13 @@
     {
         private const string ReverseFullPathButtonName = "ReverseFullPath";
 
+        // Compared in ProcessCmdKey and shown in the button's tooltip.
+        private const Keys ReverseFullPathShortcut = Keys.Control | Keys.Shift | Keys.R;
+
+        // Bit 30 of the LParam of a key-down message is set when the key was already down, which
+        // marks the message as an auto-repeat.
+        private const long KeyWasDownFlag = 0x40000000;
+
         public EmptyHaulRouteSegmentView()
         {
             this.SetupGridButtons();
@@ -30,14 +38,38 @@
             get { return HaulPathType.Empty; }
         }
 
+        // Shared by the button and the keyboard shortcut, so that both are available under the
+        // same conditions.
+        private bool CanReverseFullPath
+        {
+            get { return this.ViewModel != null && this.ViewModel.ReverseFullPathEnabled; }
+        }
+
         protected override void UpdateEnabledControls()
         {
             // The button is found by the name registered in SetupGridButtons, so both must use the
             // same constant; it stays disabled while no view model is bound.
-            this.CommonListControls.GetItem(ReverseFullPathButtonName).Enabled =
-                this.ViewModel != null && this.ViewModel.ReverseFullPathEnabled;
+            this.CommonListControls.GetItem(ReverseFullPathButtonName).Enabled = this.CanReverseFullPath;
 
             base.UpdateEnabledControls();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the reversal is not allowed the key goes to the base class like any other.
+            if (keyData == ReverseFullPathShortcut && this.CanReverseFullPath)
+            {
+                // Only the first press acts. Repeats from a held key are swallowed, otherwise they
+                // would ask to reverse again the path that has just been reversed.
+                if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                {
+                    this.ReverseCurrentRoute();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SetupGridButtons()
@@ -55,6 +87,11 @@
                 Enabled = false
             };
 
+            // KeysConverter supplies the display text of the shortcut, so the hint needs no
+            // resource of its own and always matches the constant.
+            reverseFullPath.SuperTip.Items.Add(
+                new KeysConverter().ConvertToString(ReverseFullPathShortcut));
+
             // Passing the current ItemCount as the position places the button after the items
             // already present.
             this.CommonListControls.AddCustomItem(
@@ -68,10 +105,15 @@
 
         private void ReverseFullPath(object sender, EventArgs e)
         {
+            this.ReverseCurrentRoute();
+        }
+
+        private void ReverseCurrentRoute()
+        {
             var route = this.ViewModel != null ? this.ViewModel.HaulRouteProvider.CurrentHaulRoute : null;
 
             // With no current route or no full-haul lines there is nothing to reverse, so the
-            // click does nothing.
+            // request, whether a click or the shortcut, does nothing.
             if (route != null && route.FullHaulLines.Any())
             {
                 // Confirmation is asked only when empty-haul lines already exist; reversal runs if
